On the friend invite screen the player can untick every friend and still press the accept button, which then does nothing and gives no hint why. The screen also never says how many friends are about to be invited, which matters with a long list where everyone starts ticked.

Make the accept button unavailable while friends are listed but none is selected, and let the screen optionally show how many of the listed friends are selected. Both should follow single ticks and select-all. While no friends are listed, the button must stay usable, so an offline player can still reach the connection screen.

Every invitable friend gets an entry in lstAllFriendsData with Status 1 when the list arrives, and the row handler and the select-all handler later rewrite that Status to 1 or 0. That is all that happens after a tick as far as sending is concerned: nothing tells the player what the selection has become. BtnAccept is a public field on the screen, yet neither handler adjusts it when a Status changes.

The consequence is described by the summary above OnAcceptButtonClick itself: with a connection it queues every ticked friend, and it does nothing when none is ticked. From the player's side that is a button which looks live and is silently dead. The opposite case is awkward as well, since every friend starts ticked and a player can accept without realising how many people that covers.

I want one small method, RefreshSelectionState, that derives both answers from lstAllFriendsData: how many entries there are, and how many have Status 1. It sets BtnAccept.interactable and, if a label has been assigned, writes the count there. Counting the toggles under the panel would be the obvious alternative, but rows without an index suffix have no entry and would inflate the number. Status is also what the accept step goes by, so a count taken from it agrees with what would be queued even if a toggle's look and its entry ever drift apart. Keeping a running counter is another option, but three places would then have to adjust it correctly, and recounting a friend list on a tap is cheap.

The case that needs care is an empty list. A plain rule of "selected count above zero" would disable the button whenever no friends have been loaded, and being offline is the likeliest reason for that. The same summary says that accepting without a connection opens the "Facebook-Connection" screen, so that rule could shut the player out of the way to fix the problem. The button is therefore disabled only when the list has entries and none is ticked. If an empty list arrives, the button stays enabled and the label is blank rather than showing zero of zero.

Take three invitable friends. Today they get Status 1, 1, 1 and nothing else on the screen reflects it; after unticking all three the values are 0, 0, 0 and BtnAccept is untouched. With the new method the arrival of the list gives "3 / 3 selected" and an enabled button, unticking one gives "2 / 3 selected" with the button still enabled, and unticking the rest gives "0 / 3 selected" with the button disabled. Turning select-all back on returns it to "3 / 3 selected" and enables it again.

The refresh belongs right after each write to Status. In the row handler that means directly after the assignment and before the select-all toggle is touched, so the result does not depend on what that toggle's own callback does. In the select-all handler it goes after the loop, so one refresh covers the whole pass. When the list arrives it runs once after all rows have been added, which also covers a reply with no friends in it.

The label is a new public Text field that existing scenes and prefabs will not have assigned, so it has to be optional, and I treat BtnAccept the same way in case some layout leaves it empty. Until the first list arrives or select-all is used, the label keeps whatever text it was authored with. One limit remains: a player who unticks everyone and then loses the connection must tick a friend before accept responds, which seems fair because there is nobody to invite at that point.

A test should pin down the four states: no entries, all ticked, some ticked and none ticked, checking both interactable and the label text. It should reach the none-ticked state once through single rows and once through select-all, and confirm that an unassigned label causes no error. The summary on OnAcceptButtonClick should also say when a press with nothing ticked can still occur.

@@ -27,7 +27,15 @@
     /// children, since the handlers look them up by those paths.
     /// </summary>
     public Transform FriendDataPanelTemplate;
+    /// <summary>
+    /// Sends the invites; disabled while friends are listed but none of them is ticked.
+    /// </summary>
     public Button BtnAccept;
+    /// <summary>
+    /// Optional label showing how many of the listed friends are ticked; may be left unassigned.
+    /// It keeps its authored text until the first invitable list arrives.
+    /// </summary>
+    public Text TxtSelectedCount;
     public Toggle ToggleSelectAll;
     /// <summary>
     /// Set while a row handler changes ToggleSelectAll, so that OnSelectAllButtonPressed, if run
@@ -107,6 +115,7 @@
                 return;
             int selectedIndex = int.Parse(nameParts[1]);
             lstAllFriendsData[selectedIndex].Status = selectedToggle.isOn ? 1 : 0;
+            RefreshSelectionState();
             if (!selectedToggle.isOn)
             {                
                 isFriendSelectCalled = true;
@@ -154,6 +163,7 @@
                 int selectedIndex = int.Parse(nameParts[1]);
                 lstAllFriendsData[selectedIndex].Status = toggle.isOn ? 1 : 0;
             }
+            RefreshSelectionState();
         }
 
         isFriendSelectCalled = false;
@@ -199,6 +209,32 @@
                 panel.gameObject.SetActive(true);
             }
         }
+
+        RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Brings the accept button and the optional count label in line with the Status values in
+    /// lstAllFriendsData. Example: 2 ticked out of 3 shows "2 / 3 selected".
+    /// </summary>
+    void RefreshSelectionState()
+    {
+        int totalCount = lstAllFriendsData.Count;
+        int selectedCount = lstAllFriendsData.FindAll(f => f.Status == 1).Count;
+
+        if (BtnAccept != null)
+        {
+            // With no friends listed the button stays usable, because pressing it without a
+            // connection is what opens the connection screen.
+            BtnAccept.interactable = totalCount == 0 || selectedCount > 0;
+        }
+
+        if (TxtSelectedCount != null)
+        {
+            TxtSelectedCount.text = totalCount > 0
+                ? string.Format("{0} / {1} selected", selectedCount, totalCount)
+                : string.Empty;
+        }
     }
 
     /// <summary>
@@ -249,7 +285,9 @@
 
     /// <summary>
     /// Without a connection, opens the "Facebook-Connection" screen instead; with one, queues every
-    /// ticked friend and starts the batched send, doing nothing when none is ticked.
+    /// ticked friend and starts the batched send, doing nothing when none is ticked. The button is
+    /// disabled while listed friends are all unticked, so that last case is mainly a press made
+    /// with no friends listed.
     /// </summary>
     void OnAcceptButtonClick()
     {
